The tests cover the happy path of the global journal document, but they say little about bad or degenerate input. A new or edited preset is refused only for an empty name, never for a name of spaces, and nobody checks that a refused save leaves the store alone. The carry-over number fields are checked only for one page-number case. Trailing letters, letters alone, a second decimal separator, and fields that must open blank are not checked. The preset lookup helper also silently selects a wrong row when a name is missing. These cases should be pinned down.

The test class drives the global journal form the way a user would. For validation it checks very little. There are three kinds of invalid input a user can easily produce here: a preset name that is present but blank, keystrokes in the carry-over number fields that do not belong in a number, and a preset the helper is asked to open but cannot find. Each of these is thin or missing today, so I want to sharpen the existing cases and add one new case. I don't want to loosen anything.

I start with the Open helper. It takes `Column(ListGrid, 0).IndexOf(preset.PresetName)` and passes the result straight to `ListGrid.SelectRow`. When the name is not in column 0, `IndexOf` returns -1. What the grid does with row -1 is not something this class controls. Probably the previous selection stays in place, or nothing gets selected at all. Either way, the DetailAction that follows opens some other preset or none, and the next assertion fails with a misleading message, for example about the name field. A test that renames a preset and then reopens it is exactly where this can happen. I want the helper to stop with the preset's name before it selects anything. I use the two-argument `Assert.True` from xUnit, so the failure reads "Preset 'X' is not in the list." Every test that calls Open gets this for free.

Next is the preset name. The list test says that a new preset is saved only once it has a name. It checks only the untouched, empty field before typing "Quartal". The save test checks only `Detail.NameEdit.Text = ""`. A name made of spaces is the obvious next input a user produces. It is just as useless in the list grid, where presets are shown and sorted by name. So I want both places to state that spaces alone count as no name, and that SaveAction returns false for them.

A false return value alone is not enough. I also want to know that a refused save leaves the store untouched. For the new preset I assert that `Store.All<GlobalJournalPreset>()` still holds exactly three presets. The constructor stores three, G1 to G3, and nothing has been saved at that point in the test. Counting the whole store is stricter than looking for one name. It catches a record saved under an empty or trimmed name as well as one saved under the spaces. For the edited preset, the right check is that `mJournal.PresetName` is still "Monatsjournal" after both refused attempts. The reload just before has restored that stored name.

Then come the carry-over fields. The existing test types "2000.00abc" into the debit field but never reads the field back. It only checks the saved value of 2000m. That value would also come out if the field showed "2000.00abc" and the parser happened to stop at the first letter. So I assert that the text itself is "2000.00". The Type helper appends a character only when the key handler leaves it unhandled. The comment above the test says the fields take only what a number holds. So "2000.00abc" has to end as "2000.00": the three letters are handled and dropped, and the digits and the single separator stay.

The page field has one case today: "1.3" ends as "13". I add a case of letters alone. `Type(frame.PageNumberField, "abc")` must leave the field at "". I type it before the "1.3" case, so the later save still sees "13" and the existing assertion on `PageNumber` keeps its meaning. The Type helper empties the box first, so the two calls do not interfere.

The row field is currently filled by setting `Text = "1"`. That goes around the key handler entirely. I replace it with `Type(frame.RowNumberField, "1x")` and assert "1". This way the row field goes through the same filtering as the others. The saved `JournalRowNumber` of 1 stays as the test expects.

For the second company, the test checks only that `DebitNumberField` is blank after switching to Beispiel. If the frame kept Muster's credit amount, page or row number when it loads a company without a carry-over, the later check that nothing is stored could still pass. The blank fields would then never get saved, and the row number would simply be overwritten with "4". So I assert all four fields at once, in the same array form the test already uses for the loaded values, and expect four empty strings.

On the same blank record I add one more kind of "nothing entered". Letters alone typed into the debit field end as "". The save that follows then stores no carry-over for Beispiel. The existing `Assert.Empty(ManualCarryOver.GetManualCarryOver(mBeispiel))` covers that, because the letters are typed before that save.

The last gap is the decimal separator. The page field must take none. An amount field, though, is allowed exactly one, since a number holds one. The existing cases never type a second one. I put this in a new Fact on Muster's loaded carry-over, so that it does not tangle with the long carry-over test.

Typing "12.3.4" into the debit field goes key by key. '1', '2', '.' and '3' are accepted. The second '.' is handled and dropped. '4' is appended. The field should read "12.34". Typing "0..5" into the credit field should similarly give "0.5". I use a leading zero on purpose. A bare leading separator is a separate question that I do not want to decide in this test.

After SaveAction, `mCarryOver.DebitAmount.Value` should be 12.34m and `CreditAmount.Value` should be 0.5m. The page and row numbers were not touched, so they must keep the stored 12 and 30. That shows a save of the amounts does not reset the other fields.

I considered putting the separator checks into the existing carry-over test. That test already moves through two companies and several saves, though. Another pair of saves in the middle would make the later expectations on `mCarryOver` harder to follow. A separate Fact gets a fresh store from the constructor, as the class comment says xUnit gives each test. Its expectations are then read directly against the constructor's values.

I also considered testing a separator in the row field. The present code says nothing about whether the row number follows the page field's rule. So I keep to letters there. The page field is the one documented as taking no separator.

Nothing here changes the helpers' signatures or the data the constructor stores, and no existing assertion is weakened. The Type helper's comment about "1.3" ending as "13" stays true.

@@ -90,9 +90,12 @@
 
         private void Open(GlobalJournalPreset preset)
         {
-            // The row is found by matching the preset name in column 0. The detail must then open
-            // on page 1.
-            ListGrid.SelectRow(Column(ListGrid, 0).IndexOf(preset.PresetName));
+            // The row is found by matching the preset name in column 0. A preset missing from the
+            // list fails here with its name, instead of selecting row -1 and opening whatever
+            // detail is current. The detail must then open on page 1.
+            int row = Column(ListGrid, 0).IndexOf(preset.PresetName);
+            Assert.True(row >= 0, "Preset '" + preset.PresetName + "' is not in the list.");
+            ListGrid.SelectRow(row);
             Assert.True(mMain.Execute("DetailAction"));
             Assert.Equal(1, mDoc.VPageControlWithoutTabs1.ActivePageIndex);
         }
@@ -138,8 +141,12 @@
             // A new preset is prefilled with Environment.UserName as its creator, and that value
             // is saved with it.
             Assert.Equal(Environment.UserName, Detail.CreatedByEdit.Text);
-            // A new preset is saved only once it has a name.
-            Assert.False(mMain.Execute("SaveAction"));
+            // A new preset is saved only once it has a name; spaces alone are no name, and a
+            // refused save stores no preset at all.
+            Assert.False(mMain.Execute("SaveAction"));
+            Detail.NameEdit.Text = "  ";
+            Assert.False(mMain.Execute("SaveAction"));
+            Assert.Equal(3, Store.All<GlobalJournalPreset>().Count());
             Detail.NameEdit.Text = "Quartal";
             Assert.True(mMain.Execute("SaveAction"));
             GlobalJournalPreset created = Store.All<GlobalJournalPreset>().Single(p => p.PresetName == "Quartal");
@@ -179,9 +186,13 @@
             Assert.True(mMain.Execute("ReloadAction"));
             Assert.Contains("Änderungen speichern?", TVMessageDialog.Shown);
             Assert.Equal("Monatsjournal", Detail.NameEdit.Text);
-            // Without a name the preset cannot be saved.
+            // Without a name the preset cannot be saved, and a name of spaces only counts as
+            // none; neither refused save changes the stored name.
             Detail.NameEdit.Text = "";
             Assert.False(mMain.Execute("SaveAction"));
+            Detail.NameEdit.Text = "   ";
+            Assert.False(mMain.Execute("SaveAction"));
+            Assert.Equal("Monatsjournal", mJournal.PresetName);
 
             Detail.NameEdit.Text = "Journal Januar";
             Detail.NoteMemo.Text = "geprüft";
@@ -321,11 +332,17 @@
             Assert.Equal(new[] { "1250.50", "980.00", "12", "30" }, new[] { frame.DebitNumberField.Text, frame.CreditNumberField.Text, frame.PageNumberField.Text, frame.RowNumberField.Text });
 
             // The number fields take only what a number holds; the page number no separator.
+            // The letters after the amount are dropped, and a page number of letters alone ends
+            // empty before the real one is typed.
             Type(frame.DebitNumberField, "2000.00abc");
+            Assert.Equal("2000.00", frame.DebitNumberField.Text);
             frame.CreditNumberField.Text = "";
+            Type(frame.PageNumberField, "abc");
+            Assert.Equal("", frame.PageNumberField.Text);
             Type(frame.PageNumberField, "1.3");
             Assert.Equal("13", frame.PageNumberField.Text);
-            frame.RowNumberField.Text = "1";
+            Type(frame.RowNumberField, "1x");
+            Assert.Equal("1", frame.RowNumberField.Text);
             Assert.True(mMain.Execute("SaveAction"));
             Assert.Equal(2000m, mCarryOver.DebitAmount.Value);
             Assert.True(mCarryOver.CreditAmount.IsEmpty());
@@ -338,6 +355,10 @@
             // it leaves nothing to store, while a row number creates exactly one record.
             mDoc.FirmaComboBox.SelectedIndex = 1;
             mDoc.ManualCarryOverAction.DoExecute();
+            // None of Muster's values is left in Beispiel's blank fields.
+            Assert.Equal(new[] { "", "", "", "" }, new[] { frame.DebitNumberField.Text, frame.CreditNumberField.Text, frame.PageNumberField.Text, frame.RowNumberField.Text });
+            // Letters alone typed into the amount leave it empty, so they store nothing either.
+            Type(frame.DebitNumberField, "abc");
             Assert.Equal("", frame.DebitNumberField.Text);
             frame.PageNumberField.Text = "5";
             frame.PageNumberField.Text = "";
@@ -347,5 +368,24 @@
             Assert.True(mMain.Execute("SaveAction"));
             Assert.Equal(4, ManualCarryOver.GetManualCarryOver(mBeispiel).Single().JournalRowNumber);
         }
+
+        [Fact]
+        public void KeepsOnlyOneSeparatorInTheCarryOverAmounts()
+        {
+            // A number holds one decimal separator, so a second one typed into an amount is
+            // dropped like a letter, and the digits after it are kept.
+            Assert.True(mDoc.ManualCarryOverAction.DoExecute());
+            TVManualCarryOverFrame frame = mDoc.VManualCarryOverFrame1;
+            Type(frame.DebitNumberField, "12.3.4");
+            Assert.Equal("12.34", frame.DebitNumberField.Text);
+            Type(frame.CreditNumberField, "0..5");
+            Assert.Equal("0.5", frame.CreditNumberField.Text);
+            Assert.True(mMain.Execute("SaveAction"));
+            Assert.Equal(12.34m, mCarryOver.DebitAmount.Value);
+            Assert.Equal(0.5m, mCarryOver.CreditAmount.Value);
+            // The untouched page and row numbers keep their stored values.
+            Assert.Equal(12, mCarryOver.PageNumber);
+            Assert.Equal(30, mCarryOver.JournalRowNumber);
+        }
     }
 }
